When the service reconciles saved jobs left in the Running state at startup, the first job that cannot be loaded or saved ends the whole pass. Every interrupted job after it stays Running, although nothing is wrong with it, and only the first bad job is reported. Please let reconciliation go through all interrupted jobs and report the corrupt ones afterwards. Corrupt history must still fail the call: one bad job gives the same error as today, and several give one InvalidDataException naming every affected job. Each failure should also be logged when it happens.

ReconcileInterruptedJobs collects the saved entries whose status is Running into an array and walks it with an index loop. Any exception while loading or saving one entry lands in a catch block that wraps it in an InvalidDataException, with the text "Portfolio optimization history is corrupt at job" plus the id, and throws that straight out of the method. The loop therefore ends at the first bad entry, and the summary comment says as much: later Running entries are left untouched.

That ties together jobs that have nothing to do with each other. Each iteration takes its own folder lock, and its load and save concern a single id, so a damaged request for one job says nothing about the next. Because a bad entry is not repaired by the failure, a later start probably meets it again and stops at the same point, so the healthy jobs behind it can keep a false Running status indefinitely. Whoever cleans up the history also learns about only one damaged job per start.

I want the loop to finish before the method complains. The catch block keeps building exactly the same wrapped exception, but stores it together with the job id instead of throwing it. After the loop, if anything was stored, the method throws. The cause stays attached as the inner exception, so no diagnostic detail is lost by waiting.

The simpler alternative is to log the bad job and carry on without ever throwing. I reject that because the present code deliberately treats corrupt history as an error that leaves the method, and whatever runs this at startup probably depends on hearing about it. Swallowing the failure would turn a loud problem into a line in a log. The aim here is to widen what gets repaired before the failure surfaces, not to weaken the failure.

The type of the final exception matters too. Throwing a bare AggregateException would change what a caller has to catch, so I keep InvalidDataException in every case. With one failure the method throws the very exception it builds today, same message and same inner cause. With two or more it throws one InvalidDataException whose message gives the count and the ids, and whose inner exception is an AggregateException holding the individual wrapped failures in the order they occurred. A small static helper makes that choice, which leaves the loop easy to read.

Take three Running entries a, b and c, all with free locks, where the request for b is missing. Under the present lines a is rewritten as Failed, b throws, and c is never visited. Under the new lines a and c are both rewritten as Failed, and then the method throws "Portfolio optimization history is corrupt at job b." The text is identical to today's; the difference is that c no longer claims to be running.

Now suppose a and c are both damaged and b is fine. Today the method stops at a, so b stays Running and c goes unmentioned. Afterwards b is rewritten, and the exception reads "Portfolio optimization history is corrupt at 2 jobs: a, c." Its inner aggregate carries two entries, each with its own cause. If no entry is damaged, nothing is stored and the method returns normally, as it does now.

Holding failures back creates one new risk. The lock is acquired ahead of the code the catch block covers, so an unexpected exception from TryAcquire on a later job would still leave the method at once and take the stored failures with it. I do not want to fold lock errors into the corrupt-history report, since they say nothing about the history. Instead each failure is logged as an error, with its cause, at the moment it is caught, so it is on record even if the pass ends early.

The lock lifetime stays sound. The claim is a using declaration inside the loop body, so it is disposed at the end of each iteration, and a failed job gives up its lock before the next one is taken up. The comment there speaks of the catch block rethrowing, which will no longer be true, so it needs rewording, as do the method summary and the overview at the top of the file. One cost is that a fault affecting every job, such as a full disk, is now met once per job rather than once in total; for a startup pass I accept that.

Tests should pin down a damaged job placed between two healthy ones, checking that both healthy ones end as Failed and that the message matches today's single-job text exactly. A second case needs two damaged jobs, asserting the exception type, both ids in the message and two inner failures in order. A third should confirm that a pass without damage throws nothing.

@@ -4,7 +4,8 @@
  * that bind an existing backtest run to a complete optimization spec. Reads look in the in-memory
  * jobs map first and fall back to the saved history held by resultSerializer. Startup
  * reconciliation takes a cross-process lock on each job folder, so only the host holding that lock
- * rewrites the job. Reuse markers are written to a temporary file and then moved into place, with
+ * rewrites the job, and a job that cannot be rewritten does not keep later ones from being
+ * processed. Reuse markers are written to a temporary file and then moved into place, with
  * the run and producer revalidated around the move. IsValidSpec checks a spec on its own, and
  * MatchesSpec compares two specs field by field using ordinal string comparison.
  */
@@ -50,9 +51,10 @@
 
     /// <summary>
     /// Runs synchronously, blocking on each async load and save. Every saved job still marked
-    /// Running is rewritten as Failed, unless another process holds that job's folder lock. The
-    /// first job whose request is missing or whose save fails aborts the whole pass, so any later
-    /// Running entries are left untouched.
+    /// Running is rewritten as Failed, unless another process holds that job's folder lock. A job
+    /// whose request is missing or whose save fails is logged and set aside, and the pass goes on
+    /// with the next one. Once all entries have been visited, the method throws if any job was set
+    /// aside.
     /// </summary>
     private void ReconcileInterruptedJobs()
     {
@@ -60,11 +62,15 @@
         // is rewritten.
         var entries = resultSerializer.GetSavedOptimizations()
             .Where(static entry => entry.Status == PortfolioJobStatus.Running).ToArray();
+        // Jobs that could not be reconciled, in the order they were met. They are reported after
+        // the loop.
+        var failures = new List<(string JobId, InvalidDataException Failure)>();
         for (var index = 0; index < entries.Length; index++)
         {
             var reference = entries[index];
             // The using declaration holds the lock for the rest of the iteration, covering both
-            // the load and the save, and releases it even when the catch block rethrows.
+            // the load and the save, and releases it before the next job is taken up, even when
+            // this one fails.
             using var claim = CrossProcessFileLock.TryAcquire(
                 resultSerializer.GetJobFolder(reference.Id),
                 Resources.ProviderCatalog.JobLockName());
@@ -121,13 +127,44 @@
             catch (Exception exception)
             {
                 // Wraps every failure, including a missing request, and keeps the cause as the
-                // inner exception. The exception leaves the method and stops reconciliation.
-                throw new InvalidDataException(
-                    "Portfolio optimization history is corrupt at job " +
-                    reference.Id + ".",
-                    exception);
+                // inner exception. It is held back until the remaining jobs have been visited, and
+                // logged at once so that it is on record even if the pass ends early.
+                failures.Add((
+                    reference.Id,
+                    new InvalidDataException(
+                        "Portfolio optimization history is corrupt at job " +
+                        reference.Id + ".",
+                        exception)));
+                logger.LogError(
+                    exception,
+                    "Portfolio optimization job {JobId} could not be reconciled during startup.",
+                    reference.Id);
             }
         }
+
+        if (failures.Count > 0)
+        {
+            throw CombineReconciliationFailures(failures);
+        }
+    }
+
+    /// <summary>
+    /// Expects at least one failure. A single failure is returned as it is. Several become one
+    /// exception that names every job and keeps the separate failures in an AggregateException.
+    /// </summary>
+    private static InvalidDataException CombineReconciliationFailures(
+        IReadOnlyList<(string JobId, InvalidDataException Failure)> failures)
+    {
+        if (failures.Count == 1)
+        {
+            return failures[0].Failure;
+        }
+
+        return new InvalidDataException(
+            "Portfolio optimization history is corrupt at " +
+            failures.Count.ToString(CultureInfo.InvariantCulture) + " jobs: " +
+            string.Join(", ", failures.Select(static entry => entry.JobId)) + ".",
+            new AggregateException(failures.Select(static entry => entry.Failure)));
     }
 
     /// <summary>
